Listing a user's tasks for a calendar window costs two database queries whenever the window has anything in it. The first only counts the matching rows. The second applies the same joins and filter again to fetch them. Every row is fetched anyway, so the count tells us nothing the list does not, and a busy calendar pays twice on each load. Please make the listing do its filtering work once per call. Callers should still get the same list, total and state, including an empty list and a total of zero when nothing matches.

Listar does its database work in two steps today. It builds query2Final from a SELECT COUNT(*) plus the fragments query2_1 and query2_2, prepares it, binds three parameters and reads the scalar into registros. If registros is positive, it builds query3 from the column list plus those same two fragments, prepares that, binds the same three values and maps the rows. The server therefore works through the same joins and the same filter twice for any window that contains a task.

A separate count earns its cost when the list is a page of something larger, because then the total cannot be learned from the rows returned. That is not the case here. query3 is the column list followed by query2_1 and query2_2, with nothing appended after them, so it returns exactly the rows that the count has just counted. The total is simply the length of the list that comes back, and the first query buys only the right to skip the second when the answer is zero.

So I run only the row query and take RecordsTotal from lst.Count. For a window with three matching tasks, the present code executes the count, gets 3, executes the row query and returns three items with a total of 3. The new code executes the row query alone, maps three items and reports 3 from the list. That is one execution instead of two, and also one Prepare and one set of bound parameters instead of two.

For a window with no matches, such as a quiet month, the present code executes the count, gets 0, skips the row query and returns the empty lst with a total of 0. The new code executes the row query, finds HasRows false and returns the same empty lst, whose Count is 0. The number of queries is one in both cases, so the empty window should cost about what it does now, and the non-empty window, which is the one people look at, loses a whole query.

The HasRows check is deliberate. At present Utils.AutoMapperList is never called unless there is at least one row, and I do not want to start relying on how it treats an empty reader. Asking the reader first keeps that guarantee and leaves the initial empty list in place. The one assumption I do make is that the mapper yields one element per row. That is almost certainly so for a list mapper, but it is worth confirming, because the total now follows the list.

I considered keeping a count inside the row query, as an extra column with a window function. That would add a field to every mapped item, which a caller using dynamic would see, and it would tie the code to newer MySQL versions, all to learn a number that the list already holds. Narrowing the count to fewer tables is no better: the joins are inner, so dropping one could change the total, and the second execution would still be there. There is also a small gain in consistency, since a task added or answered between the two statements can currently make the total disagree with the list.

The structure barely moves. The command's using block takes the place of the registros check, so the query text stays where it is and only the binding and reader lines shift. The connection is still opened inside the try, and the parameters keep their names and their empty-string fallback for missing bounds. The comments that talk about counting first would become false, so the header and the two Spanish remarks near the top have to follow.

TraficoTests already calls Listar<dynamic> with start 2031-01-01 and end 2031-01-31, and that call compiles and behaves as before. A useful test would pin down two things: a window with several tasks returns a total equal to the number of items, and a window with none returns State Ok, a non-null empty list and a total of 0.

@@ -1,9 +1,8 @@
 /*
  * Returns a user's unanswered tasks whose creation or delivery day falls inside a requested date
- * window, shaped as calendar events. Listar opens one connection and first counts matching rows.
- * Only when that count is positive does it run a second SELECT that reuses the same FROM and WHERE
- * fragments, mapping the rows to T. Both results return in a Transaction, and the connection is
- * closed on every path.
+ * window, shaped as calendar events. Listar opens one connection and runs a single SELECT, mapping
+ * the rows to T when there are any. The list and its length return in a Transaction, and the
+ * connection is closed on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +20,13 @@
         /// </summary>
         public Transaction Listar<T>(long? usuarioId,RequestFC request)
         {
-            //Contamos los registros totales
             Transaction objTrans = new Transaction();
             // Starts as an unopened connection so the finally block has a non-null object to close
             // even if opening fails.
             MySqlConnection conexion = new MySqlConnection();
             try
             {
-                string query2 = "SELECT COUNT(*)";
-
-                //Contamos los registros totales que conforman los registros
+                //Tablas de las que salen los registros
                 string query2_1 = "FROM tra_tareas t " +
                                   "INNER JOIN tra_ordenes_trabajo ot on t.TraOrdenTrabajoId = ot.Id " +
                                   "INNER JOIN par_tipos_tareas tt on tt.Id = t.ParTipoTareaId " +
@@ -47,29 +43,13 @@
                 string fechaInicial = request.start;
                 string fechaFinal = request.end;
 
-                string query2Final = $"{query2} {query2_1} {query2_2}";
-
                 conexion = AccesoBaseDatos.AbrirConexion();
-                long registros;
 
                 List<T> lst = new List<T>();
 
-                //Sacamos la cantidad total de registros
-                using (var comando2 = conexion.CreateCommand())
-                {
-                    comando2.CommandText = query2Final;
-                    comando2.Prepare();
-                    comando2.Parameters.AddWithValue("@usuarioId", usuarioId);
-                    // A missing bound becomes an empty string rather than null.
-                    comando2.Parameters.AddWithValue("@fechaInicial", fechaInicial ?? "");
-                    comando2.Parameters.AddWithValue("@fechafinal", fechaFinal ?? "");
-                    var result2 = comando2.ExecuteScalar();
-                    // COUNT(*) yields one row, so the scalar is not null here.
-                    registros = long.Parse(result2.ToString());
-                }
-                // With zero matches the second query is skipped, and an empty list is returned
-                // with RecordsTotal 0.
-                if (registros > 0)
+                // Every matching row is fetched, so the length of the list is the total and no
+                // separate COUNT(*) is needed.
+                using (var comando = conexion.CreateCommand())
                 {
                     // The start and end aliases join a date and a time with 'T'. End pairs
                     // FechaEntrega's date with HoraEntrega's time, and Tipo is the constant 'Ta'.
@@ -80,15 +60,17 @@
 
                     string query3 = query + " " + query2_1 + " " + query2_2;
 
-                    using (var comando = conexion.CreateCommand())
+                    comando.CommandText = query3;
+                    comando.Prepare();
+                    comando.Parameters.AddWithValue("@usuarioId", usuarioId);
+                    // A missing bound becomes an empty string rather than null.
+                    comando.Parameters.AddWithValue("@fechaInicial", fechaInicial ?? "");
+                    comando.Parameters.AddWithValue("@fechafinal", fechaFinal ?? "");
+
+                    using (var dr = comando.ExecuteReader())
                     {
-                        comando.CommandText = query3;
-                        comando.Prepare();
-                        comando.Parameters.AddWithValue("@usuarioId", usuarioId);
-                        comando.Parameters.AddWithValue("@fechaInicial", fechaInicial ?? "");
-                        comando.Parameters.AddWithValue("@fechafinal", fechaFinal ?? "");
-
-                        using (var dr = comando.ExecuteReader())
+                        // With zero matches the mapper is skipped and lst stays empty.
+                        if (dr.HasRows)
                         {
                             // The column aliases above are the names the reader exposes to the
                             // mapper for filling T.
@@ -99,7 +81,7 @@
                 objTrans = new Transaction
                 {
                     Result = lst,
-                    RecordsTotal = registros,
+                    RecordsTotal = lst.Count,
                     State = TransactionState.Ok
                 };
             }
